Changing the status of a bulk merchant upload record means having the whole entity in hand, although the update stores nothing but the status and the update date. A caller that knows only an id must read the row first or build a half-empty entity, and an id of 0 in that entity silently inserts a new row.

Callers should be able to set status and update date by id alone, for one record or several, with a result per record. Ids of 0 or below should give -1 and never insert. Existing saves must behave as today.

The update path in SaveBulkMerchantMaster takes a full BulkMerchantMaster, but the comment on WrapeObjectUpdate says what really travels to the database: Id, Status and UpdateDate. File name, path, user, bank and count cannot be changed this way. So the entity is a much wider argument than the operation needs, and a caller who wants a status change has to obtain one just to satisfy the signature.

That cost is real in this program. The steps that save and stop a bulk upload both call GetBulkMerchantMaster with an id and then hand the loaded object to SaveBulkMerchantMaster. Those steps may need other fields from the row for their own work, so I leave them alone. For a caller that needs only the status change, though, the read is a wasted round trip.

Building a small entity by hand avoids the read but brings a trap. SaveBulkMerchantMaster decides between update and insert on entity.Id > 0. If the id is 0 because a lookup failed or a request field was left unset, the call falls into the insert branch and tries to store a new upload record with mostly empty fields. Someone who means to change a status never wants that outcome, so the new entry point must not be able to reach the insert at all.

I therefore add SaveBulkMerchantMasterStatus, taking an id, a status and an update date. For an id above 0 it runs the existing update procedure; for anything else it returns -1 without touching the database. I pick -1 because SaveBulkMerchantMaster already uses it for a null entity, meaning nothing was attempted. No new procedure is needed, since the existing one already receives exactly these three values.

The update date stays an explicit argument. It would be convenient to fill in the current time here, but the comment on WrapeObjectUpdate makes the caller responsible for that value, and nothing in this code says whether local or universal time is expected. A guess could mix two conventions in one column. Asking for the date keeps the rule as it is and makes it harder to forget, because the call does not compile without it.

The plural case gets an overload with the same name that accepts a sequence of ids. It applies one status and one date to all of them, so rows changed together carry the same timestamp. It returns a dictionary from id to result instead of a single number, because a sum or a count would hide which record gave which answer. A repeated id is handled once; a second run would send the same values again, and a dictionary cannot hold the key twice anyway. A null sequence gives an empty dictionary, which reads naturally as no records processed.

Each id in that overload is its own database call, and I do not wrap them in a transaction. The data access call used here takes a flag, a procedure name and parameters, and I see no transaction argument in that usage. The consequence is that an exception on the third id leaves the first two updated, and the caller gets no dictionary back. I state this in the method comment so that nobody assumes all or nothing. Repeating the whole call with the same arguments is probably harmless, as it sends the same status and date again.

To keep the two routes from drifting apart, the execution of the update procedure and the conversion to Int64 move into one private method that both use. The update branch of SaveBulkMerchantMaster then only builds its parameters and hands them over. The insert branch keeps its own call, since it runs a different procedure and sharing would gain nothing.

For the parameters I add an overload of WrapeObjectUpdate that takes the three plain values. I considered making the entity version delegate to it, but that would push the entity's property values through my parameter types, and any difference in nullability or width would then matter. Leaving the entity version as it is means existing saves send exactly what they send now. Both versions use the static name fields, so a renamed parameter is still corrected in one place for the wrappers.

Take id 42 with status 3. Today the caller needs an entity whose Id is 42, Status is 3 and UpdateDate is set, and the update branch converts the scalar to Int64. With the new method the same procedure receives 42, 3 and the given date, and the result is converted in the same way. Now take id 0 with status 3. Today an entity with Id 0 goes to the insert; the new method returns -1 and no procedure runs. For the ids 42, 0 and 42 the dictionary has two entries: 42 with the scalar result of one update, and 0 with -1.

One existing ambiguity carries over. Convert.ToInt64 turns a null scalar into 0, so a 0 from the new method may mean that the procedure returned nothing. What the procedure returns for an id that matches no row still has to be checked, so I promise only the converted scalar and do not describe it as a success flag. Reinterpreting it here would give two methods over the same update different meanings.

Tests should pin down that a status set by id is what GetBulkMerchantMaster reads back afterwards, with the file name and merchant count untouched. They should check that 0 and a negative id give -1 and that no row appears. For several ids they should cover a repeated id, a null sequence and an empty one. A save of an entity with a positive Id through SaveBulkMerchantMaster belongs there too, because its update now passes through the shared method. The comments at the top and on that method also need to mention the new route, so that a reader looking for a status change finds it.

@@ -2,8 +2,9 @@
  * Stores and queries bulk merchant upload records, each of which describes an uploaded file with
  * its path, status, user, bank and merchant count. Reads use a select-by-id procedure and a paged
  * search. SaveBulkMerchantMaster chooses update or insert from the entity's Id, builds the
- * matching parameter set with one of two wrappers, and returns the scalar result. The static name
- * fields are used only by the wrappers.
+ * matching parameter set with one of two wrappers, and returns the scalar result.
+ * SaveBulkMerchantMasterStatus runs the same update from an id, a status and an update date, for
+ * one record or for several. The static name fields are used only by the wrappers.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,8 @@
         /// A null entity returns -1 without touching the database. An Id above 0 marks an existing
         /// row: Id 42 runs the update procedure, while Id 0 or a negative Id runs the insert. In
         /// both branches the scalar result is converted to Int64, so a null result becomes 0 and
-        /// cannot be told apart from a stored id of 0.
+        /// cannot be told apart from a stored id of 0. To change only the status of a row whose id
+        /// is known, use SaveBulkMerchantMasterStatus, which needs no entity and never inserts.
         /// </summary>
         public static Int64 SaveBulkMerchantMaster(BulkMerchantMaster entity)
         {
@@ -73,10 +75,7 @@
             {
                 if (entity.Id > 0)
                 {
-                    DynamicParameters wrapObj = WrapeObjectUpdate(entity);
-                    var upd = DataAccessDapper.ExecuteScalar(false, Procedures.solranex_BulkMerchantMasterUpdate.ToString(), wrapObj);
-
-                    l = Convert.ToInt64(upd);
+                    l = ExecuteBulkMerchantMasterUpdate(WrapeObjectUpdate(entity));
                 }
                 else
                 {
@@ -92,6 +91,45 @@
         }
 
         /// <summary>
+        /// Sets the status and update date of one stored row without loading it first. An id of 0
+        /// or below returns -1 without touching the database, so this method never inserts. For
+        /// any other id the scalar result of the update is returned, with a null result as 0.
+        /// </summary>
+        public static Int64 SaveBulkMerchantMasterStatus(long id, int status, DateTime updateDate)
+        {
+            Int64 l = -1;
+            if (id > 0)
+            {
+                l = ExecuteBulkMerchantMasterUpdate(WrapeObjectUpdate(id, status, updateDate));
+            }
+
+            return l;
+        }
+
+        /// <summary>
+        /// Sets the same status and update date on several rows and returns the result for each id,
+        /// as the single-row overload gives it. A repeated id is updated once, and null ids give an
+        /// empty result. Every row is updated by its own call without a common transaction, so if
+        /// one call throws, the rows before it keep their new status.
+        /// </summary>
+        public static Dictionary<long, Int64> SaveBulkMerchantMasterStatus(IEnumerable<long> ids, int status, DateTime updateDate)
+        {
+            Dictionary<long, Int64> results = new Dictionary<long, Int64>();
+            if (ids != null)
+            {
+                foreach (long id in ids)
+                {
+                    if (!results.ContainsKey(id))
+                    {
+                        results.Add(id, SaveBulkMerchantMasterStatus(id, status, updateDate));
+                    }
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// The update sends only Id, Status and UpdateDate. File name, path, user, bank and count
         /// cannot be changed this way. UpdateDate is taken from the entity, so the caller has to
         /// set it before saving.
@@ -102,6 +140,18 @@
             pDp.Add(BulkMerchantMasterDBHelper.Id, objectModel.Id);
             pDp.Add(BulkMerchantMasterDBHelper.Status, objectModel.Status);
             pDp.Add(BulkMerchantMasterDBHelper.UpdateDate, objectModel.UpdateDate);
+            return pDp;
+        }
+
+        /// <summary>
+        /// Builds the same three update parameters from plain values, for callers without an entity.
+        /// </summary>
+        private static DynamicParameters WrapeObjectUpdate(long id, int status, DateTime updateDate)
+        {
+            DynamicParameters pDp = new DynamicParameters();
+            pDp.Add(BulkMerchantMasterDBHelper.Id, id);
+            pDp.Add(BulkMerchantMasterDBHelper.Status, status);
+            pDp.Add(BulkMerchantMasterDBHelper.UpdateDate, updateDate);
             return pDp;
         }
 
@@ -122,6 +172,17 @@
             return pDp;
         }
 
+        /// <summary>
+        /// Runs the update procedure for both the entity save and the status-only save, so the
+        /// scalar result is converted in the same way for each.
+        /// </summary>
+        private static Int64 ExecuteBulkMerchantMasterUpdate(DynamicParameters wrapObj)
+        {
+            var upd = DataAccessDapper.ExecuteScalar(false, Procedures.solranex_BulkMerchantMasterUpdate.ToString(), wrapObj);
+
+            return Convert.ToInt64(upd);
+        }
+
 
     }
 }
